The footer model can only say whether a button's info mark is on, not what the mark is for. A mark on the access button may mean a friend request, a trade request or a trade answer. The quest and dead man marks also merge two separate causes each. Any screen that wants to tell the player what is waiting has to repeat the model's conditions. Make the model able to report every cause that currently applies to each of these three marks, including several at once. The existing yes/no answers must stay exactly as they are.

The model answers the info mark question with a plain bool for each button. For the quest, dead man and access buttons, that bool is the result of joining several independent conditions, and the join throws away which of them held. The footer passes each answer straight to the button's SetInfomark, so a bool is enough to draw the mark. It is not enough for anything that wants to explain it.

The access button shows the loss most clearly. IsAccessInfomark returns true if FriendRequestCount, TradeRequestCount or TradeAnswerCount is above zero. Those are three different things for a player to deal with, yet the caller receives the same true for each. The or also stops at the first positive count, so even inside the method nothing knows whether a second or third cause applies.

The quest and dead man answers have the same shape in a different form. IsQuestInfomark gathers cleared hunt quests and cleared mission quests into one flag. IsDeadManInfomark ors true into isEnabledInfomark from two unrelated checks, one about the card scrap tutorial and one about the equip mix tutorial. Both already evaluate every condition that applies, so the information exists for a moment and is then flattened.

A caller could work round this by reading the counts and tutorial state itself, but that is the wrong place for it. The dead man check combines an unset tutorial flag with a level threshold from GetRestriction, and the quest check depends on the current scene. Copying those rules elsewhere would let the mark and its explanation drift apart. The rules belong in the model, in one copy, with both answers drawn from it.

I want a combinable enum, EInfomarkReason, nested in the model with an e prefix on its members, as the enums used here such as Define.EScene already have. It needs a zero value for no cause and one bit for each of the seven causes. Separate bits matter because causes coincide: a player can have a friend request and a trade answer waiting together, and a single-valued enum would force the model to pick one and hide the other.

Each of the three buttons then gets a method that returns its reasons, and the existing bool method becomes a comparison of that result with eNone. Deriving the bool from the reasons is the point of the design. If I left the bool bodies alone and wrote the reasons beside them, there would be two versions of every condition, which is the very duplication I want to spare callers.

I considered one bool per cause instead, such as a method for trade requests only. That gives seven new methods, and a caller wanting the whole picture has to know and call each one that belongs to a button. I also considered returning a list of causes, but that allocates on every query for a small fixed set. Flags keep it to one value per button and are easy to test with a bitwise and.

Take the access button with FriendRequestCount 0, TradeRequestCount 2 and TradeAnswerCount 1. Today the method skips the first test, returns true at the second and never looks at the third. With the new code the reasons are eTradeRequest and eTradeAnswer together, numerically 32 plus 64, or 96. That differs from eNone, so IsAccessInfomark still returns true. With all three counts at 0 the reasons are eNone and the bool is false, as before.

Now take the quest button with both a cleared hunt quest and a cleared mission quest. On the home scene the present flag is true, and the new value is eClearHuntQuest with eClearMissionQuest, which is 3. On a scene that is neither eHome nor eMission, the mission check is not made at all, so the value is eClearHuntQuest alone, which is 1. If only the mission quest is cleared there, the result is eNone and the mark stays off, exactly as it does now.

The scene condition therefore has to limit the reason as well as the mark. It could be argued that a cleared mission quest is worth reporting everywhere, but then the reasons could be non-empty while the button shows nothing. I prefer the stricter meaning: a reason is reported only if it lights the mark at that moment. The existing comment about the home and mission scenes stays true as it stands.

For the dead man button the two checks keep their exact form. The card scrap cause needs the eCardScrap flag to be unset and the player level to be at or above the restriction value, so a level equal to it counts. A player who meets that while the equip mix tutorial is also available gets both bits, 4 and 8, making 12. If the card scrap flag is already set, only eEquipMix can remain, whatever the level is.

One small difference in evaluation follows for the access button. All three counts are read on every call, where today a positive friend count ends the work at once. They are property reads on the same PlayerInfo object, and a player with nothing waiting already causes all three to be read, so I expect no visible effect. The quest and dead man paths make the same manager calls under the same conditions as they do now.

The multiplayer mark is a different case. IsMultiInfomark simply returns false, so there is no cause to name, and a reason method for it would be an empty promise. I leave it alone; if that button ever gains a real condition, a new bit and a matching method can follow the same pattern. Existing callers need no change, since the bool methods keep their names, signatures and results. The class summary does need to say that the model also reports why a mark is on.

Tests should pin the agreement between the two forms: for each button, the bool is true exactly when the reasons are not eNone. Beyond that, each cause should be checked alone and in combination, with the quest button on and off the two scenes and the dead man level just below and exactly at the restriction. The managers are reached through static Inst properties, so such tests probably need a running game context or prepared manager state, which still has to be checked.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Read-only view of game state for the footer: tutorial status, ticket counts, multiplayer
-/// maintenance, running quests and which buttons need an info mark, each read live from the game's
-/// managers on every access. IsEnableByTutorial maps a button's object name to its index in
+/// maintenance, running quests, which buttons need an info mark and why, each read live from the
+/// game's managers on every access. IsEnableByTutorial maps a button's object name to its index in
 /// s_btnName and asks the tutorial manager whether that index is enabled.
 /// </summary>
 public class UIFooterModel
@@ -9,6 +9,29 @@
     public UIFooterModel()
     {
 
+    }
+
+    /// <summary>
+    /// Why a footer button carries an info mark. The values combine, since one mark can stand for
+    /// several things at once; eNone means that the button has no mark.
+    /// </summary>
+    [System.Flags]
+    public enum EInfomarkReason
+    {
+        eNone = 0,
+
+        // Quest button
+        eClearHuntQuest = 1 << 0,
+        eClearMissionQuest = 1 << 1,
+
+        // Dead man button
+        eCardScrap = 1 << 2,
+        eEquipMix = 1 << 3,
+
+        // Access button
+        eFriendRequest = 1 << 4,
+        eTradeRequest = 1 << 5,
+        eTradeAnswer = 1 << 6,
     }
 
     public bool IsTutorial
@@ -91,12 +114,20 @@
 
     public bool IsQuestInfomark()
     {
-        var flag = QuestInfoMng.Inst.IsExistClearHuntQuest() ? true : false;
+        return this.GetQuestInfomarkReason() != EInfomarkReason.eNone;
+    }
+
+    /// <summary>
+    /// The kinds of cleared quest that light the quest button's mark on the current scene.
+    /// </summary>
+    public EInfomarkReason GetQuestInfomarkReason()
+    {
+        var flag = QuestInfoMng.Inst.IsExistClearHuntQuest() ? EInfomarkReason.eClearHuntQuest : EInfomarkReason.eNone;
 
         // Cleared mission quests add to the mark only on the home and mission scenes.
         if (AppMng.Inst.NowScene == Define.EScene.eHome || AppMng.Inst.NowScene == Define.EScene.eMission)
         {
-            flag |= QuestInfoMng.Inst.IsExistClearMissionQuest() ? true : false;
+            flag |= QuestInfoMng.Inst.IsExistClearMissionQuest() ? EInfomarkReason.eClearMissionQuest : EInfomarkReason.eNone;
         }
 
         return flag;
@@ -104,22 +135,30 @@
 
     public bool IsDeadManInfomark()
     {
-        var isEnabledInfomark = false;
-
-        // The mark shows when the card-scrap tutorial flag is unset and the player level has
-        // reached the restriction value, or when the equip-mix tutorial is available; either
-        // condition is enough.
+        return this.GetDeadManInfomarkReason() != EInfomarkReason.eNone;
+    }
+
+    /// <summary>
+    /// The tutorials that light the dead man button's mark. Either one is enough for the mark, and
+    /// both are reported when both apply.
+    /// </summary>
+    public EInfomarkReason GetDeadManInfomarkReason()
+    {
+        var reason = EInfomarkReason.eNone;
+
+        // Card scrap counts while its tutorial flag is unset and the player level has reached the
+        // restriction value.
         if (!ZALDENEXApp.SharedInstance.LocalData.Tutorial.GetFlag(ZALDENEX.ETutorial.eCardScrap) && GameMng.Inst.PlayerInfo.Level >= GameMng.Inst.GetRestriction(ZALDENEX.Net.LevelDefine.PLAYER_NAME_RECOMMEND_WIDTH))
         {
-            isEnabledInfomark |= true;
+            reason |= EInfomarkReason.eCardScrap;
         }
 
         if (GameMng.Inst.PlayerInfo.Equip.IsEnabledEquipMixTutorial())
         {
-            isEnabledInfomark |= true;
-        }
-
-        return isEnabledInfomark;
+            reason |= EInfomarkReason.eEquipMix;
+        }
+
+        return reason;
     }
 
     public bool IsMultiInfomark()
@@ -129,9 +168,32 @@
 
     public bool IsAccessInfomark()
     {
-        return GameMng.Inst.PlayerInfo.FriendRequestCount > 0
-            || GameMng.Inst.PlayerInfo.TradeRequestCount > 0
-            || GameMng.Inst.PlayerInfo.TradeAnswerCount > 0;
+        return this.GetAccessInfomarkReason() != EInfomarkReason.eNone;
+    }
+
+    /// <summary>
+    /// The waiting requests and answers that light the access button's mark, in any combination.
+    /// </summary>
+    public EInfomarkReason GetAccessInfomarkReason()
+    {
+        var reason = EInfomarkReason.eNone;
+
+        if (GameMng.Inst.PlayerInfo.FriendRequestCount > 0)
+        {
+            reason |= EInfomarkReason.eFriendRequest;
+        }
+
+        if (GameMng.Inst.PlayerInfo.TradeRequestCount > 0)
+        {
+            reason |= EInfomarkReason.eTradeRequest;
+        }
+
+        if (GameMng.Inst.PlayerInfo.TradeAnswerCount > 0)
+        {
+            reason |= EInfomarkReason.eTradeAnswer;
+        }
+
+        return reason;
     }
 
     public bool IsEnableByTutorial(string targetButtonName)
